Dashed lines come out wrong for some pens. The dash offset ignores the pen width, although the dash lengths are measured in pen widths, so the pattern starts at the wrong point unless the pen is exactly 1 wide. With round, square or triangle caps, a custom dash shorter than one pen width is written as a negative length. A custom pattern with an odd number of entries loses its proportions with such caps. Offsets should follow the pen width, and cap adjustment should never give negative dashes or change the pattern's overall length. The built-in dash styles should keep their present lengths.

Three faults meet in the dash handling, and they concern the same two properties of a dash pattern: its period and its phase. The period is the distance after which the dashes repeat, and the phase is where in that period the line starts. WritePen gets the lengths from GetDashArray and passes them to WriteDashPattern together with an offset. If lengths and offset use different units, or if the cap adjustment alters the period, the line is drawn with the wrong dashes even though each number looks reasonable alone.

The offset is the simplest case. WritePen passes pen.DashOffset * 20, and the comment above that call admits that the pen-width factor used for the pattern entries is left out. AdjustDashPattern multiplies every entry by Math.Max(pen.Width * 20, 1). The two factors therefore agree only when the pen is exactly 1 wide. AsposePen probably follows the GDI+ pen here, where the offset is counted in the same pen-width units as the pattern, so the offset should get the same factor.

A pen of width 0.5 with the Dash style, no caps and a DashOffset of 2 shows the effect. The factor is 10, so the lengths {3, 1} become {30, 10}, which is a period of 40. The present offset is 2 * 20 = 40, a whole period, so the requested shift disappears. With the common factor the offset becomes 20, which is half of the period, just as 2 is half of 3 + 1. For a pen of width 2 the error goes the other way: an offset of 1 gives 20 today, where 40 matches the lengths.

The second fault is in the cap branch of AdjustDashPattern. It subtracts 1 from each even entry and adds 1 to each odd entry, because the caps add half a pen width at each end of a dash. That works as long as every dash is at least one pen width long. A custom pattern may hold shorter dashes, and nothing stops the subtraction at zero. With a pen of width 1 and caps, {0.5, 1} becomes {-10, 40}, and a negative dash length has no sensible meaning for the printer.

Clamping the dash to zero on its own would not be enough. The result would be {0, 40}, whose period is 40, while the pen asks for 1.5 pen widths, which is 30. The gap must grow by exactly what the dash gave up, not by a fixed 1. So I take the smaller of the dash length and one pen width, subtract it from the dash and add it to the gap that follows. The same input then gives {0, 30}. The sum is preserved, and every dash still starts where the unadjusted pattern puts it.

There is a limit to what this can achieve. A dash of zero length with caps is still drawn about one pen width long, so a requested dash of 0.5 looks longer than asked and the gap after it looks shorter. Caps cannot be made smaller than the pen, so this is the closest shape available while the pen keeps its caps. Switching such pens to butt caps would get the length right but discard the cap style that the pen requests, and I consider that the worse trade.

The third fault is about patterns with an odd number of entries. When such an array is cycled, as PCL probably does, the entries swap roles on every second pass: the first entry is a dash, then a gap, then a dash again. The adjustment looks only at the index within a single pass. For the one-entry pattern {3} with caps and a pen of width 1, the present result is {40}, which cycles as a dash of 40 and a gap of 40. The intended pattern is a dash of 3 and a gap of 3, so after the adjustment it should be a dash of 40 and a gap of 80.

The way out is to write the odd pattern out twice before adjusting it. Then the length is even, every even index is always a dash, and every odd index is always a gap. {3} becomes {3, 3} and then {40, 80}, with a period of 120, which is six pen widths as requested. I do this only when isCaps is true. Without caps, dashes and gaps are scaled identically, so a changing role does no harm, and the array can keep its present length and values.

The doubling belongs in GetDashArray rather than in AdjustDashPattern, because AdjustDashPattern works in place on the array it receives and cannot change its length. GetDashArray already makes a copy there, so that scaling never touches the shared static arrays or the pen's own DashPattern. The doubled array is a new array as well, so that protection holds on both branches. The signature of GetDashArray stays the same, since it is internal and may have other users. What such a user can notice is a longer array for odd patterns with caps.

For the pen-width factor I want a single small method that both the offset and the lengths use. Writing Math.Max(pen.Width * 20, 1) a second time in WritePen would work today, but two separate copies of the scale are how the units came apart. The comment that derives the factor 20 from the PCL and WMF units explains that method, so it should move there. The minimum of 1 then also applies to the offset, so pens up to 0.05 wide use the factor 1 for both values, and the offset can no longer dwarf the pattern on hairlines.

The built-in styles must not move. Their dashes are all 3 or 1 pen widths long, so the smaller of dash and one pen width is always 1, and the result equals the present subtraction and addition. Dash with caps at width 0.5 still gives {20, 20}. Dot with caps at width 1 still gives {0, 40}. Their arrays also have even lengths, so they are never doubled. The only change for these styles is the offset, and that only when it is non-zero and the pen is not 1 wide.

I considered also moving the phase by half a pen width when caps are present, because the cap of the first dash reaches back before the start of the line. That would change every capped line, including the built-in styles, and a start cap is expected to extend past the end of a line anyway. I leave it alone. I also leave negative offsets as they are, since only the unit of the offset is at fault here, not its sign.

PclPage passes both path pens and line pens to WritePen, so the correction reaches both kinds of output without any change on that side. Some comments become false and have to follow. The header says that dash offsets are simply multiplied by 20, the remark at the offset says that the pen-width factor is not applied, and the remark at isCaps speaks of a fixed one pen width.

Tests should call GetDashArray directly for the lengths. They should pin {0.5, 1} and {3} with caps at width 1 to {0, 30} and {40, 80}, and {3} without caps to {60}. They should also check Dash, Dot and DashDot with and without caps against the present values, and confirm that the pen's own DashPattern is unchanged afterwards. For the offset, a test has to look at what WritePen hands to the state writer: 20 for width 0.5 and offset 2, 40 for width 2 and offset 1, and an unchanged 20 for width 1 and offset 1.

@@ -1,9 +1,10 @@
 /*
  * Turns a GDI+ brush or an AsposePen into PCL state through a PclGraphicStateWriter, which
  * suppresses repeats. Colors with partial alpha are first blended onto white, since only opaque
- * colors are written. Pen widths, dash offsets and dash lengths are multiplied by 20, and dash
- * lengths are further adjusted for the cap shape by AdjustDashPattern. Color, width, cap, join,
- * miter limit and dash pattern are written in that order.
+ * colors are written. Pen widths are multiplied by 20. Dash lengths and dash offsets are given in
+ * pen widths, so both are multiplied by the factor from GetDashScale; dash lengths are further
+ * adjusted for the cap shape by AdjustDashPattern. Color, width, cap, join, miter limit and dash
+ * pattern are written in that order.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private static readonly float[] gDashPatternDashDot = new float[] { 3, 1, 1, 1 };
         private static readonly float[] gDashPatternDashDotDot = new float[] { 3, 1, 1, 1, 1, 1 };
 
+        /// <summary>
+        /// Length in pen widths that caps add to a dash: half a pen width at each end.
+        /// </summary>
+        private const float gDashCapLength = 1f;
+
         internal PclGraphicWriter(PclGraphicStateWriter graphicStateWriter, PclWriter writer)
         {
             mGraphicStateWriter = graphicStateWriter;
@@ -56,7 +62,8 @@
         /// <summary>
         /// For pen types other than SolidColor no color is written. Width is scaled by 20 and
         /// negatives clamp to 0, e.g. 0.5 becomes 10. The line cap is written before the dash check
-        /// because a butt cap may then be replaced by the dash cap.
+        /// because a butt cap may then be replaced by the dash cap. The dash offset is scaled by
+        /// the pen width in the same way as the dash lengths.
         /// </summary>
         internal void WritePen(AsposePen pen)
         {
@@ -106,13 +113,14 @@
                 if (pen.DashPattern != null && pen.DashPattern.Length > 0)
                 {
                     // isCaps is true when either the line cap or the dash cap is not butt. It
-                    // tells AdjustDashPattern to shorten dashes and lengthen gaps by one pen
-                    // width.
+                    // tells AdjustDashPattern to move up to one pen width from each dash to the
+                    // gap after it.
                     bool isCaps = (lineCap != (int)PclLineCapAttrValueType.ButtCap) || (dashCap != (int)PclLineCapAttrValueType.ButtCap);
                     float[] dashArray = GetDashArray(pen, isCaps);
-                    // The offset gets the same ×20 scale as the width, but not the pen-width
-                    // factor used for the pattern entries.
-                    mGraphicStateWriter.WriteDashPattern(dashArray, pen.DashOffset * 20);
+                    // The offset is in pen widths like the pattern entries, so it needs the same
+                    // factor. Example: pen width 0.5 and offset 2 give 20, which is half of the
+                    // period of Dash {30, 10}.
+                    mGraphicStateWriter.WriteDashPattern(dashArray, pen.DashOffset * GetDashScale(pen));
                 }
             }
         }
@@ -172,11 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Factor that turns dash lengths and dash offsets, both given in pen widths, into PCL
+        /// units. Pen widths up to 0.05 use a factor of 1.
+        /// </summary>
+        private static float GetDashScale(AsposePen pen)
+        {
+            // PCL base line width is 72/300 Inch, WMF is 0.05mm. The scale is 0.05/(25.4 * 72/300) = 1/20.
+            // So the scale is the equal to 20 * PenWidth.
+            return Math.Max(pen.Width * 20, 1);
+        }
+
+        /// <summary>
+        /// Returns a new array with the scaled dash and gap lengths of the pen. With caps, a
+        /// pattern with an odd number of entries comes back with twice as many entries.
+        /// </summary>
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
         internal static float[] GetDashArray(AsposePen pen, bool isCaps)
         {
-            // PCL base line width is 72/300 Inch, WMF is 0.05mm. The scale is 0.05/(25.4 * 72/300) = 1/20.
-            // So the scale is the equal to 20 * PenWidth.
             float[] dashArray;
             switch (pen.DashStyle)
             {
@@ -202,37 +223,58 @@
                     throw PalInternal.BuildCellsException(ExceptionType.InvalidData, "Unknown dash style.");
             }
 
-            // Cloned so scaling never alters the shared static arrays or the pen's own
-            // DashPattern.
-            dashArray = dashArray.Clone() as float[];
+            // Both branches make a new array, so scaling never alters the shared static arrays or
+            // the pen's own DashPattern.
+            if (isCaps && MiscUtil.IsOdd(dashArray.Length))
+            {
+                // The entries of an odd pattern swap between dash and gap on every pass, but caps
+                // change dashes and gaps differently. Two passes give each entry a fixed role.
+                dashArray = RepeatDashPattern(dashArray);
+            }
+            else
+            {
+                dashArray = dashArray.Clone() as float[];
+            }
             AdjustDashPattern(pen, dashArray, isCaps);
             return dashArray;
         }
 
+        /// <summary>
+        /// Returns a new array that holds the given pattern twice in a row.
+        /// </summary>
+        private static float[] RepeatDashPattern(float[] dashPattern)
+        {
+            float[] repeated = new float[dashPattern.Length * 2];
+            dashPattern.CopyTo(repeated, 0);
+            dashPattern.CopyTo(repeated, dashPattern.Length);
+            return repeated;
+        }
+
         private static void AdjustDashPattern(AsposePen pen, float[] dashPattern, bool isCaps)
         {
-            // Round cap will change the gap and the dash
             // Even index is Dash
             // Odd index is Gap
-            float penWidth = Math.Max(pen.Width * 20, 1);
+            if (isCaps)
+            {
+                // Caps lengthen the drawn dash, so that length moves from the dash to the gap
+                // after it. With caps the number of entries is even, so every dash has a gap.
+                for (int i = 0; i + 1 < dashPattern.Length; i += 2)
+                {
+                    // A dash shorter than its caps gives up only what it has. It never becomes
+                    // negative, and dash plus gap keep their sum.
+                    float trim = Math.Min(dashPattern[i], gDashCapLength);
+                    dashPattern[i] -= trim;
+                    dashPattern[i + 1] += trim;
+                }
+            }
+
             // Example: Dash {3, 1} with pen width 0.5 gives a factor of 10, so it becomes {20, 20}
             // with caps and {30, 10} without. Dot with caps gets a zero-length dash, leaving only
-            // the caps. Widths up to 0.05 use a factor of 1.
+            // the caps, and so does a custom {0.5, 1}, which becomes {0, 15}.
+            float penWidth = GetDashScale(pen);
             for (int i = 0; i < dashPattern.Length; i++)
             {
-                if (MiscUtil.IsOdd(i))
-                {
-                    float scale = dashPattern[i]; 
-                    // Round cap will change the gap and the dash
-                    if (isCaps) scale++;
-                    dashPattern[i] = scale * penWidth;
-                }
-                else
-                {
-                    float scale=dashPattern[i];
-                    if (isCaps) scale--;
-                    dashPattern[i] = scale * penWidth;
-                }
+                dashPattern[i] *= penWidth;
             }
         }
 
